BindingExtendedHangarModel links only the lord in currentLord to itself, so a level change on any other lord in hangarInfo or lordsOnBase is never reported through the hangar. A lord that stops being current also loses its link, even while it is still in one of those lists. Views bound to the lists can then show stale levels.

Lords assigned through either list should report under that list's name. The current lord must keep reporting as currentLord, and hangarInfo takes precedence over lordsOnBase. Lords that leave all three properties should have no link to the hangar.

The class reports every assignment through Binding.dataModelChanged, but that covers only replacement of the whole value. A change inside a lord, such as its level, reaches the hangar only if the lord has been given an owner and a property name through Binding.setParentReference. Today the currentLord setter is the only one of the three lord setters that makes this call. The hangarInfo and lordsOnBase setters store the list and report it, and the comment in hangarInfo says outright that its lords are not linked.

There is a second gap in the currentLord setter. It hands the outgoing lord to Binding.setParentReference with null for both owner and name, whatever else the hangar holds. That is harmless while the lists carry no links, but once they do, selecting another lord would cut the previous one off from the list it still belongs to. The three setters therefore have to agree on one rule, and linking inside the list setters alone would not be enough.

The obvious way is to copy the currentLord pattern: clear every lord in the old list, then attach every lord in the new one under the list's name. I reject that because a lord appears to hold one owner and one name, so the last call decides. If the current lord is also in hangarInfo, assigning the list would rename its link from "currentLord" to "hangarInfo", and views bound to currentLord would lose the level updates they get today.

Instead, I derive the link from the state of the hangar. linkedPropertyOf answers which property a lord should report under: currentLord first, then hangarInfo, then lordsOnBase, and null if the lord is in none of them. relinkLord applies that answer. Each setter keeps the outgoing value in a local variable, stores the new one, and then relinks both the outgoing and the incoming lords. Because the answer depends only on what is stored, the order in which the three properties are assigned does not affect the resulting link.

Take a hangar whose hangarInfo holds lords A and B, with A as currentLord, and assign B to currentLord. Under the present lines A is passed with null and null, and B with this model and "currentLord", so a later level change on A goes nowhere. Under the new lines currentLord is already B when A is examined, so A is found in hangarInfo and linked as "hangarInfo". B is linked as "currentLord", exactly as before.

For the lists, suppose currentLord and lordsOnBase are null and hangarInfo changes from A and B to B and C. At present no lord is touched at all. With the new lines A matches nothing and is passed with null and null, while B and C are linked under "hangarInfo". B is relinked twice, once as part of each list, with the same arguments both times, so the repetition does no harm.

Storing before linking reverses the present order in currentLord, where the old lord is unlinked before the field is overwritten. The reason given there is that the old lord could not be reached afterwards, and the local variable takes care of that. Binding.dataModelChanged still goes out last, so whoever receives that notice finds both the stored value and the links in place. Assigning the same lord again also ends with it linked as "currentLord".

Membership is tested by reference, not with List.Contains. Contains would follow any Equals that LordInfo defines, and two separate instances describing the same lord could then be treated as one. The link lives on the instance, so only identity is the right test. A null list is skipped, because a hangar may not have received one yet, and null entries are skipped because there is nothing to link. Each relinked lord scans the lists again, which is quadratic at worst, but rosters are probably small and assignments infrequent.

Some limits remain. A lord in several places reports under one name only, so a level change on the current lord raises "currentLord" and not also "hangarInfo". That keeps what currentLord listeners get now. The setters also run only on assignment: a lord added to a stored list in place is not linked until the list is assigned again, and a lord removed in place keeps its link. I state this in the header comment so that callers know to assign a list after changing it.

One thing still has to be checked elsewhere. If another binding model also claims the same LordInfo instances as their owner, the hangar now takes over the link for every listed lord, and clears it when the lord leaves. The currentLord setter already does this for a single lord, so the hazard is not new, but it becomes wider.

A test should pin down the owner and name on each lord after these steps: assigning a list, replacing it with an overlapping one, moving currentLord between two listed lords, and assigning a list that contains the current lord. It should also cover a lord in both lists that leaves hangarInfo, which must then be linked as "lordsOnBase", and a list set to null, which must release every lord not held elsewhere.

@@ -1,9 +1,11 @@
 /*
  * Extends ExtendedHangarModel so that each assignment stores the value and then reports the
- * property by name with this model. currentLord alone is also linked: the outgoing lord is handed
- * to Binding.setParentReference with no owner, and the incoming one with this model and
- * "currentLord", the owner and name that a binding lord passes on when its level changes. Lords
- * placed in hangarInfo or lordsOnBase get no such link from this class.
+ * property by name with this model. Lords in currentLord, hangarInfo and lordsOnBase are also
+ * linked: Binding.setParentReference gives them this model and the name of the property that holds
+ * them, the owner and name that a binding lord passes on when its level changes. A lord held by
+ * several of these properties is linked under the first of them in the order given here, and a lord
+ * that has left all of them is handed over with no owner. Links are only updated on assignment, so
+ * a list that was changed in place has to be assigned again; a lord removed in place keeps its link.
  */
 using UnityEngine;
 using NLog;
@@ -34,15 +36,20 @@
 
 	public override List<LordInfo> hangarInfo { set
 	{
-		// Only the replaced list is reported. Its lords are not linked to the hangar by this
-		// setter.
+		// The outgoing list is kept, so that lords which leave the hangar can still be unlinked.
+		List<LordInfo> outgoingLords = base.hangarInfo;
 		base.hangarInfo = value;
+		relinkLords (outgoingLords);
+		relinkLords (value);
 		Binding.dataModelChanged (this, "hangarInfo");
 	} }
 
 	public override List<LordInfo> lordsOnBase { set
 	{
+		List<LordInfo> outgoingLords = base.lordsOnBase;
 		base.lordsOnBase = value;
+		relinkLords (outgoingLords);
+		relinkLords (value);
 		Binding.dataModelChanged (this, "lordsOnBase");
 	} }
 
@@ -60,13 +67,14 @@
 
 	public override LordInfo currentLord { set
 	{
-		// The old lord is unlinked before the base field is overwritten, because afterwards it could
-		// no longer be reached.
-		// Clearing runs before attaching, so if the same lord is assigned again, the attaching
-		// call is the last one made on it.
-		Binding.setParentReference (base.currentLord, null, null);
-		Binding.setParentReference (value, this, "currentLord");
+		// The old lord is kept, because it can no longer be reached once the base field is
+		// overwritten.
+		// The value is stored before relinking, so the old lord falls back to a list that still
+		// holds it, or is unlinked if there is none.
+		LordInfo outgoingLord = base.currentLord;
 		base.currentLord = value;
+		relinkLord (outgoingLord);
+		relinkLord (value);
 		// The notice goes out last, after the link and the stored value are both in place.
 		Binding.dataModelChanged (this, "currentLord");
 	} }
@@ -95,6 +103,61 @@
 		Binding.dataModelChanged (this, "IsMoreThanOneBase");
 	} }
 
+	private void relinkLords (List<LordInfo> lords)
+	{
+		if (lords == null)
+		{
+			return;
+		}
+		foreach (LordInfo lord in lords)
+		{
+			relinkLord (lord);
+		}
+	}
+
+	// Brings the link of one lord in line with the values stored at this moment. Call it only after
+	// the base property has been set.
+	private void relinkLord (LordInfo lord)
+	{
+		if (lord == null)
+		{
+			return;
+		}
+		string propertyName = linkedPropertyOf (lord);
+		if (propertyName == null)
+		{
+			Binding.setParentReference (lord, null, null);
+		}
+		else
+		{
+			Binding.setParentReference (lord, this, propertyName);
+		}
+	}
+
+	// currentLord comes first, so that assigning a list never renames the link of the current lord.
+	private string linkedPropertyOf (LordInfo lord)
+	{
+		if (object.ReferenceEquals (lord, base.currentLord))
+		{
+			return "currentLord";
+		}
+		if (holdsLord (base.hangarInfo, lord))
+		{
+			return "hangarInfo";
+		}
+		if (holdsLord (base.lordsOnBase, lord))
+		{
+			return "lordsOnBase";
+		}
+		return null;
+	}
+
+	// Compares by reference, because the link belongs to the instance and not to an equal lord.
+	private static bool holdsLord (List<LordInfo> lords, LordInfo lord)
+	{
+		return lords != null && lords.Exists (item => object.ReferenceEquals (item, lord));
+	}
+
 }
 
 }
